The cache-speed, CPU-benchmark, cache-benchmark and completion stages assume that every recorded ratio is in its ratio table and has several lower entries beneath it. With a short table, a low tuned ratio or a ratio the table lacks, a stage dies on an out-of-range index halfway through tuning. The stages should stay inside the tables: use the closest lower entry for an unknown ratio, and stop at either end. The cache climb should never begin above the recorded cache ratio. The cache-speed log should give the position actually applied. Otherwise tuning results must stay the same.

The stages hand ratios to each other as plain numbers, and each later stage has to turn such a number back into a position in a ratio table. Today that is done with an empty while loop that increments an index until the value matches. Nothing in the loop looks at the end of the table, so a ratio that is absent sends the index past the last entry and the stage throws.

The second half of the problem is what happens once a match is found. The loops finish one past the match, and fixed offsets are then subtracted: 3 in the cache-speed stage, 6 for the cache ratio in the CPU benchmark stage, 2 in the completion stage. In real terms these are two, five and one places below the match. Each of them quietly demands that many lower entries, and the comments say as much by requiring the match to be at position 2 or 3 or higher.

A small example shows it. Take a core table of 34, 35, 36, 37 and a recorded ratio of 35. In the cache-speed stage the loop ends with index at 2, and index - 3 is -1, so the read throws. With the new lines the match is position 1, two steps back stops at 0, and 34 is applied. For a recorded 37 the old lines end at index 4 and read Value[1], which is 35. The new lines find position 3, step back two, and also read 35.

The CPU benchmark stage has the same shape twice. With the same core table and a recorded 36, s is 2 and the starting point is s - 3, again -1. I want the climb to start at 0 and end at s as it does now, so it simply has fewer rungs. For the cache table the step is larger: a recorded value at position 2 gives 3 - 6, so -3 today, and 0 once the step is held at the lowest entry.

So I need two small operations: find the position of a ratio, and step down from a position without leaving the table. I make them private helpers, FindRatioIndex and StepBack. Guarding each loop in place would also work, but there are eight searches with four different corrections for being one past the match, and that off-by-one arithmetic is what makes the offsets hard to read. If the finder returns the match itself, the numbers in the code become the real number of steps.

For a ratio that is missing I have to pick something. Throwing a clearer exception would still leave the machine in the middle of a tuning run. Going to the nearest higher entry would apply a ratio above anything recorded, which is the wrong direction for overclocking. The closest lower entry is the cautious choice, and when every entry is higher the lowest one is all that remains. I log that case, because it means the recorded value and the table disagree. This relies on tables running from low to high, which the stepping already assumes.

The cache-benchmark stage needs more care. It takes the core ratio five places below the tuned one and looks for that same value in the cache table. The two tables probably do not always cover the same range, so this search is the likeliest to miss. With the closest-lower rule, a cache table that ends below the core value resolves to its top entry, and that may be well above the cache ratio recorded as tuned. Starting there would be worse than the present failure.

That is why the start is also capped at the recorded cache position. Suppose the base core value is 36, the cache table runs 30 to 35, and 33 is recorded. The search lands on 35 at position 5, the cap brings it to 33 at position 3, and the climb tries 33 and then 34. The cap also applies when the core value is found but lies above the recorded cache ratio. That is a deliberate difference from today: a climb has no reason to open above the value it is meant to refine.

The upper limit of that climb must not move. At present cpuCacheIndex is one past the match and the loop leaves when cindex is greater than it, so the last position allowed is one above the tuned cache ratio. With cpuCacheIndex now being the match itself, the condition has to compare against cpuCacheIndex + 1. Forgetting that would silently shorten the climb by one step, so the comment beside it changes too.

The climb can also run off the top. After a test cindex already points at the next entry, and the following comparison reads cacheCores.Value[cindex] straight away. If the ratio just tested was the last one, that read is out of range. I put a check against the last position in front of it and leave the loop there. The stop request is still honoured, because it is checked again after the loop, before anything further is done. Count() on the table needs System.Linq, hence the import.

After the loop, cindex is lowered once more. The existing comment says every exit path leaves it one past the last tested ratio, but a failed benchmark has already moved it back onto the failed ratio, so the second decrement goes one below. That is the right result, only badly described. It breaks when the failing ratio is at position 0: the index becomes -1. Stepping back with the lower bound keeps 0, the only remaining option, and I correct both comments.

In the completion stage I let cpuAcoresIndex and cacheIndex hold the positions that are applied. The value written to the log, the value passed to TuningTest and the value saved in ocStable then all use the same index instead of repeating - 2. A recorded ratio at position 5 still applies Value[4]. One at position 0 applies itself, where the present lines would read Value[-1]. The fields stored and the wording of the messages are untouched.

One visible text does differ. The cache-speed stage logs cpuAcores.Value[index] next to the value applied, but index is one past the match, so for a recorded 37 it prints 4 beside 35. Now that index is the applied position it prints 1. Callers are unaffected otherwise: the class is constructed with the tuning object and the settings as before. An empty table still fails on its first read, and I leave that alone because there is no ratio to choose.

Tests should pin the position arithmetic first: a recorded ratio in the middle of a long table must give the same steps as today, namely two, three, five and one places back. Then come the edges: a match at position 0 or 1, a ratio between two entries, one below the whole table and one above it. For the cache climb I would check a start above the recorded ratio, a table whose last entry passes, and a first entry at position 0 that fails. The hardware calls are static, so the stages themselves probably need a machine or a wrapper to exercise.

@@ -1,5 +1,6 @@
 using IXVEVO.Omen.Core.Common.Extensions;
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace IXVEVO.Omen.OmenAutoOC
@@ -92,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of a ratio in its table, which runs from the lowest ratio to the
+        /// highest. A ratio that is not in the table gives the closest entry below it, or the
+        /// lowest entry when every entry is above it.
+        /// </summary>
+        private int FindRatioIndex(TuningObject tuningObject, decimal ratio)
+        {
+            int index = 0, closest = 0;
+            foreach (var tvalue in tuningObject.Value)
+            {
+                if (tvalue == ratio)
+                    return index;
+
+                if (tvalue < ratio)
+                    closest = index;
+
+                index++;
+            }
+
+            this.LogInfo($"ratio {ratio} is not in the table, use position {closest} instead");
+            return closest;
+        }
+
+        /// <summary>
+        /// Goes down the given number of places from a position and stops at the lowest entry.
+        /// </summary>
+        private static int StepBack(int index, int steps)
+        {
+            return Math.Max(index - steps, 0);
+        }
+
         private void ProcessStateOfCpuSpeed(TuningObject cpuAcores)
         {
             this.LogInfo($"enter ProcessStateOfCpuSpeed()");
@@ -143,19 +175,12 @@
             decimal cacheDefault = control.ActiveValue;
             this.LogInfo($"cpuDefault(ActiveValue) = {cpuDefault}, cacheDefault(ActiveValue) = {cacheDefault}");
 
-            // This is a linear search that never checks the bounds, so CpuAcoresRatio must be one
-            // of the values in the list. When it stops, index points one past the match.
-            int index = 0;
-            // apply low CPU core ratio :  
-            // set CPU CoreScales as cpuCoreScaleBack
-            while (cpuAcores.Value[index++] != this.OcObject.CpuAcoresRatio)
-            {
-            }
-
-            // This takes the value two places below the match. For example, with Value =
-            // [34,35,36,37] and a ratio of 37, index ends at 4 and Value[1] = 35 is picked. The
-            // match must be at position 2 or higher.
-            var cpuCoreScaleBack = cpuAcores.Value[index - 3];
+            // apply low CPU core ratio :
+            // set CPU CoreScales as cpuCoreScaleBack, two places below the recorded ratio. For
+            // example, with Value = [34,35,36,37] a ratio of 37 picks Value[1] = 35, and a ratio
+            // of 35 stops at Value[0] = 34.
+            int index = StepBack(FindRatioIndex(cpuAcores, this.OcObject.CpuAcoresRatio), 2);
+            var cpuCoreScaleBack = cpuAcores.Value[index];
 
             // adjust CPU CoreScales
             this.LogInfo($"TuningTest(), cpuAcores.Value[{index}] = {cpuCoreScaleBack}");
@@ -253,26 +278,15 @@
             while (cpuAcores.Next != null)
                 cpuAcores = cpuAcores.Next;
 
-            int cpuAcoresIndex = 0, cpuCacheIndex = 0, tindex, s;
-            // Both searches end one past their matches, and both ratios must be present in their
-            // lists.
-            while (cpuAcores.Value[cpuAcoresIndex++] != this.OcObject.CpuAcoresRatio)
-            {
-            }
-
-            while (cacheCores.Value[cpuCacheIndex++] != this.OcObject.CacheCoreRatio)
-            {
-            }
-            
             // s is the last index
-            s = cpuAcoresIndex - 1;
-
-            // This starts three places below the tuned core ratio and requires the match to be at
-            // position 3 or higher. The loop below climbs back up to position s.
-            cpuAcoresIndex = s - 3;
+            int s = FindRatioIndex(cpuAcores, this.OcObject.CpuAcoresRatio);
+
+            // This starts three places below the tuned core ratio, or at the lowest entry if that
+            // comes first. The loop below climbs back up to position s.
+            int cpuAcoresIndex = StepBack(s, 3);
 
             // lower the CPU cache ratio before stepping up the CPU core ratio
-            tindex = cpuCacheIndex - 6;
+            int tindex = StepBack(FindRatioIndex(cacheCores, this.OcObject.CacheCoreRatio), 5);
             this.LogInfo($"TuningTest(cacheCores.Id), value = {cacheCores.Value[tindex]}");
             if (IntelXTUHelper.TuningTest(cacheCores.Id, cacheCores.Value[tindex]) > 0)
             {
@@ -343,32 +357,27 @@
             while (cpuAcores.Next != null)
                 cpuAcores = cpuAcores.Next;
 
-            int cpuCacheIndex = 0, cpuAcoresIndex = 0, tindex, cindex, matchIndex = 0;
-            while (cacheCores.Value[cpuCacheIndex++] != this.OcObject.CacheCoreRatio)
-            {
-            }
-
-            while (cpuAcores.Value[cpuAcoresIndex++] != this.OcObject.CpuAcoresRatio)
-            {
-            }
-
-            // cpuAcoresIndex is one past the match, so tindex is one place below the tuned ratio
-            // and cindex is five places below it. For example, with a match at position 7, tindex
-            // = 6 and cindex = 2.
-            tindex = cpuAcoresIndex - 2;
-            cindex = tindex - 4;
-            // Looks for the core value at cindex inside the cache list. That value must exist
-            // there, or the search runs off the end. The cache climb then starts from the matched
-            // position.
-            while (cacheCores.Value[matchIndex++] != cpuAcores.Value[cindex])
-            {
-            }
-
-            cindex = matchIndex - 1;
+            int cpuCacheIndex = FindRatioIndex(cacheCores, this.OcObject.CacheCoreRatio);
+            int cpuAcoresIndex = FindRatioIndex(cpuAcores, this.OcObject.CpuAcoresRatio);
+            int lastCacheIndex = cacheCores.Value.Count() - 1;
+
+            // tindex is one place below the tuned core ratio, and the cache climb is based on the
+            // core ratio five places below it. For example, with a match at position 7 these are
+            // positions 6 and 2. Both stop at the lowest entry.
+            int tindex = StepBack(cpuAcoresIndex, 1);
+            int cindex = FindRatioIndex(cacheCores, cpuAcores.Value[StepBack(cpuAcoresIndex, 5)]);
+
+            // The two tables need not cover the same range, so the position found can lie above
+            // the tuned cache ratio. The climb never starts higher than that ratio.
+            if (cindex > cpuCacheIndex)
+            {
+                cindex = cpuCacheIndex;
+            }
 
             // set CPU Core ratio one step below the tuned ratio
             this.LogInfo($"TuningTest(cpuAcores.Id), value: {cpuAcores.Value[tindex]}");
-            // Applies the value at tindex, which is one place below the tuned core ratio.
+            // Applies the value at tindex, which is the tuned core ratio itself only when that is
+            // the lowest entry.
             if (IntelXTUHelper.TuningTest(cpuAcores.Id, cpuAcores.Value[tindex]) > 0)
             {
                 // auto apply changes only if the profiling test pass 
@@ -412,12 +421,20 @@
                     if (isReachedBenchmarkFail)
                     {
                         // reached benchmark fail situation
-                        // step backward to keep the stable state
+                        // step backward onto the failed ratio, the step after the loop goes one
+                        // place lower to keep the stable state
                         cindex--;
                         break;
                     }
                 }
 
+                // the highest cache ratio in the table has been tried, nothing is left to climb
+                if (cindex > lastCacheIndex)
+                {
+                    this.LogInfo($"reached the end of the cache ratio table ({cacheCores.Value[lastCacheIndex]})");
+                    break;
+                }
+
                 // reach the most reasonable CPU cache ratio
                 if (cacheCores.Value[cindex] > cpuActiveValue)
                 {
@@ -430,9 +447,8 @@
                     return;
                 }
 
-                // cpuCacheIndex is one past the tuned cache ratio, which caps the climb one step
-                // above it.
-                if (cindex > cpuCacheIndex)
+                // cpuCacheIndex is the tuned cache ratio, and the climb is capped one step above it.
+                if (cindex > cpuCacheIndex + 1)
                 {
                     break;
                 }
@@ -443,9 +459,10 @@
                 return;
             }
 
-            // Every exit path leaves cindex one past the last ratio that was tested, so this steps
-            // back to it.
-            cindex--;
+            // cindex is one past the last ratio that was tried, or on the ratio that failed the
+            // benchmark. The ratio to keep is one place below in both cases. If the lowest entry
+            // is the one that failed, there is nothing below it and it is kept.
+            cindex = StepBack(cindex, 1);
 
             {
                 // backup result
@@ -466,10 +483,10 @@
             while (cpuAcores.Next != null)
                 cpuAcores = cpuAcores.Next;
 
-            int cpuAcoresIndex = 0, cacheIndex = 0;
-            while (cpuAcores.Value[cpuAcoresIndex++] != this.OcObject.CpuAcoresRatio)
-            {
-            }
+            // This is one place below the recorded ratio. For example, if the ratio matches at
+            // position 5, Value[4] is applied. The lowest entry has no place below it and is
+            // applied itself.
+            int cpuAcoresIndex = StepBack(FindRatioIndex(cpuAcores, this.OcObject.CpuAcoresRatio), 1);
 
             if (CheckIfStopOC())
             {
@@ -477,11 +494,8 @@
             }
             // value CPU core ratio (ratio - 1): 
             // set CPU CoreScales as setValue - 1
-            this.LogInfo($"TuningTest(cpuAcores.Id), value: {cpuAcores.Value[cpuAcoresIndex - 2]}");
-            // An offset of -2 from the one-past index is one place below the recorded ratio. For
-            // example, if the ratio matches at position 5, Value[4] is applied. A core ratio in
-            // the first position would give index -1.
-            if (IntelXTUHelper.TuningTest(cpuAcores.Id, cpuAcores.Value[cpuAcoresIndex - 2]) > 0)
+            this.LogInfo($"TuningTest(cpuAcores.Id), value: {cpuAcores.Value[cpuAcoresIndex]}");
+            if (IntelXTUHelper.TuningTest(cpuAcores.Id, cpuAcores.Value[cpuAcoresIndex]) > 0)
             {
                 // auto apply changes only if the profiling test pass 
                 bool isPostback = false;
@@ -492,9 +506,8 @@
                 Thread.Sleep(DelayApply);
             }
 
-            while (cacheCores.Value[cacheIndex++] != this.OcObject.CacheCoreRatio)
-            {
-            }
+            // The cache ratio also steps back one place and stops at the lowest entry.
+            int cacheIndex = StepBack(FindRatioIndex(cacheCores, this.OcObject.CacheCoreRatio), 1);
 
             if (CheckIfStopOC())
             {
@@ -503,10 +516,8 @@
 
             // value CPU cache ratio (cur - 1): 
             // set CPU CacheScales as setValue - 1
-            this.LogInfo($"TuningTest(cacheCores.Id), value: {cacheCores.Value[cacheIndex - 2]}");
-            // The cache ratio also steps back one place below the recorded value, following the
-            // same indexing.
-            if (IntelXTUHelper.TuningTest(cacheCores.Id, cacheCores.Value[cacheIndex - 2]) > 0)
+            this.LogInfo($"TuningTest(cacheCores.Id), value: {cacheCores.Value[cacheIndex]}");
+            if (IntelXTUHelper.TuningTest(cacheCores.Id, cacheCores.Value[cacheIndex]) > 0)
             {
                 // auto apply changes only if the profiling test pass 
                 bool isPostback = false;
@@ -517,13 +528,13 @@
                 Thread.Sleep(DelayApply);
             }
             
-            this.LogInfo($"congratulations, the system has been turned to an ultimate performance mode with CPU Core ratio set to: {cpuAcores.Value[cpuAcoresIndex - 2]}, cache ratio: {cacheCores.Value[cacheIndex - 2]}, benchmark score: {this.OcObject.BenchmarkScore}");
+            this.LogInfo($"congratulations, the system has been turned to an ultimate performance mode with CPU Core ratio set to: {cpuAcores.Value[cpuAcoresIndex]}, cache ratio: {cacheCores.Value[cacheIndex]}, benchmark score: {this.OcObject.BenchmarkScore}");
 
             // backup result
             OcObject ocStable = new OcObject()
             {
-                CpuAcoresRatio = cpuAcores.Value[cpuAcoresIndex - 2],
-                CacheCoreRatio = cacheCores.Value[cacheIndex - 2],
+                CpuAcoresRatio = cpuAcores.Value[cpuAcoresIndex],
+                CacheCoreRatio = cacheCores.Value[cacheIndex],
                 BenchmarkScore = this.OcObject.BenchmarkScore
             };
 
